ExecuteAction can leave SolidWorks hidden and half switched over. If switching one setting fails partway, the settings already changed stay changed. If putting one setting back fails, the ones after it are never restored, and that failure also replaces the one the action itself threw. We want every setting that was switched to be put back, whichever step fails. The caller should get the original failure from the switching or the action; a failed restore should surface only when nothing else went wrong. Normal runs must behave as they do now.

ExecuteAction is the wrapper that makes a model change quiet. It changes seven settings, among them SwHostApp.UnsafeObject.Visible, then turns off graphics update on the document's first view, runs the action and puts everything back in a finally block. The idea is sound, but the protection begins too late and ends too early.

It begins too late because the try opens only after all the switching is done. The seven assignments, the call to GetFirstModelView, the cast to ModelView and the change to EnableGraphicsUpdate all run unprotected. Each of them talks to the host, and any of them can throw. When one does, the finally block has not been entered, so nothing that was already switched is put back.

Take a session where vis is true and the assignment to EnableFeatureTreeWindow throws. Under the present lines the default display colour is already 0, UserControlBackground is false, the rebuild feedback toggle is off, the macro-feature toggle is on and Visible is false. The exception leaves the method from there. The user is left with a running SolidWorks that has no window, and the preferences keep their temporary values.

It ends too early because the restore is a plain run of statements. Suppose the action succeeds but putting obt back into swEnable3DRebuildRectFeedback throws. The display colour and background control have been restored by then, but the macro-feature toggle, Visible, both feature tree switches and the view's graphics update have not. One unimportant toggle is enough to keep the window hidden, since Visible comes fifth in that sequence.

There is a third problem in the same block. An exception thrown inside finally replaces the one already on its way out. If the action throws an InvalidOperationException and restoring UserControlBackground then throws a COMException, the caller only sees the COMException. The real reason the model change failed is lost, and a person investigating starts from the wrong place.

The simplest repair is to move the try up so that it covers the switching too. That fixes the first case, but the finally block would then have to put back values that may never have been switched, and it would still stop at the first setter that throws. Wrapping each restore statement in its own try and catch fixes the second case at the price of eight nearly identical blocks. I prefer to record how to undo each setting at the moment it is switched, and to have one place that runs those records.

So every setting goes through SwitchSetting, which takes one assignment as a delegate together with the saved value and the quiet value. It stores a step that applies the saved value and then applies the quiet value. This also means each setter is written once, where today it appears once for switching and once for restoring, and the two copies have to be kept in agreement by hand.

The step is stored before the quiet value is applied, and that is deliberate. A setter that throws may still have taken effect in the host, and there is no cheap way to tell. Writing the saved value back to a setting that never changed should be harmless, while missing one that did change is exactly the fault being removed. In the EnableFeatureTreeWindow example the list therefore holds six steps when the exception arrives. All six run, Visible goes back to true, and EnableFeatureTree, which was never reached, is not touched.

I keep the saved values where they are, read before the first switch. Reading each one just before switching it would look tidier, but hiding the window could conceivably change what the host then reports for the feature tree, and I do not want to depend on that. The view is different: its previous EnableGraphicsUpdate is read after the settings are switched today, and it stays at that point. It now sits inside the try, so a failing GetFirstModelView is covered as well. The nullable that carried its old value is no longer needed, because a document without a first view simply records no step.

RestoreSettings runs the steps in the order they were recorded, which is the order the present finally block uses. A stack that undoes in reverse is the more usual pattern, but it would alter the sequence the host sees on every successful run, and nothing here calls for that. Each step has its own catch, so in the obt example all the remaining steps are still attempted. Only the toggle that refused to change is left at its temporary value.

What happens to a failed restore depends on how far things got. The completed flag becomes true only after the action returns. If it is true, the first restore failure is rethrown once all the steps have run, so a caller still hears about it as it does now. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would overwrite its stack trace. If completed is false, another exception is already travelling and the restore failures are dropped, so the InvalidOperationException from the earlier example reaches the caller instead of the COMException.

Dropping them does lose some information. An AggregateException could carry both, but it would change the exception type callers receive for an ordinary failing action, and code that catches a specific type would stop matching. The original failure is the more useful of the two, and a host that refuses one restore has usually refused something earlier too.

The signature of ExecuteAction stays the same, so the importer, which passes it UpdateCopperParametricShapes and an assembly model, needs no change. On a run where nothing throws, the host receives the same assignments with the same values in the same order. The summary above the method promises restoration only for an exception from the action, so it has to state the wider guarantee and which failure wins. The description at the top of the file should match it.

Tests should pin down four things with a host double whose setters can be told to throw. A failure while switching EnableFeatureTreeWindow must leave Visible at its earlier value and must surface as that same failure. A failure while restoring one toggle after a successful action must leave every other setting restored and still reach the caller. When both the action and a restore fail, the action's exception must be the one that arrives. Finally, a clean run on a document with no first view must restore all seven settings without error.

@@ -5,11 +5,14 @@
  * ExecuteAction, FindDocumentInSessionDocuments or RegisteredAttributes are used. The document
  * events keep the project service pointed at the active file, and _docCount lets the idle handler
  * notice when documents close with none active. ExecuteAction runs a model change with host
- * preferences, visibility and feature-tree updates switched off, then restores them.
+ * preferences, visibility and feature-tree updates switched off, then restores every setting it
+ * switched, even when one of the steps fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net.NetworkInformation;
+using System.Runtime.ExceptionServices;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.SolidSDK;
 using SolidWorks.Interop.sldworks;
@@ -267,8 +270,10 @@
 		/// <summary>
 		/// Saves seven settings (default display colour, control background, rebuild feedback,
 		/// macro-feature selection, host visibility, feature tree window and feature tree) and
-		/// switches them for a quiet update. It then runs the action and restores each setting in
-		/// finally, so an exception from the action still puts them back.
+		/// switches them for a quiet update, together with the first view's graphics update. It then
+		/// runs the action. Every setting switched so far is restored, even if a later switch, the
+		/// action or another restore fails. The caller gets the failure of the switching or the
+		/// action if there is one, and otherwise the first failed restore.
 		/// </summary>
 		public static void ExecuteAction(Action action, ModelDoc2 modelDoc)
 		{
@@ -280,44 +285,33 @@
 			var featMgrTreeWindow = modelDoc.FeatureManager.EnableFeatureTreeWindow;
 			var featMgrEnableFeatureTree = modelDoc.FeatureManager.EnableFeatureTree;
 
-			SwHostApp.SetUserPreferenceDoubleValue((int) swUserPreferenceDoubleValue_e.swDefaultDisplayCol, 0);
-			SwHostApp.UnsafeObject.UserControlBackground = false;
-			SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swEnable3DRebuildRectFeedback, false);
-			SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swNormalSelectMacroFeature, true);
-			SwHostApp.UnsafeObject.Visible = false;
-			modelDoc.FeatureManager.EnableFeatureTreeWindow = false;
-			modelDoc.FeatureManager.EnableFeatureTree = false;
-
-			// Graphics update is switched off only if the document has a first view; the nullable
-			// keeps the previous value for restoring.
-			var mview = (ModelView) modelDoc.GetFirstModelView();
-			bool? prevEnableGUpdateMView = null;
-			if (mview != null)
-			{
-				prevEnableGUpdateMView = mview.EnableGraphicsUpdate;
-				mview.EnableGraphicsUpdate = false;
-			}
-
+			// One step per switched setting, in switching order. The switching happens inside the
+			// try, so a failure halfway through is undone as well.
+			var restoreSteps = new List<Action>();
+			var completed = false;
 			try
 			{
+				SwitchSetting(restoreSteps, v => SwHostApp.SetUserPreferenceDoubleValue((int) swUserPreferenceDoubleValue_e.swDefaultDisplayCol, v), defDispScheme, 0);
+				SwitchSetting(restoreSteps, v => SwHostApp.UnsafeObject.UserControlBackground = v, backCol, false);
+				SwitchSetting(restoreSteps, v => SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swEnable3DRebuildRectFeedback, v), obt, false);
+				SwitchSetting(restoreSteps, v => SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swNormalSelectMacroFeature, v), normalSelectMacroFeature, true);
+				SwitchSetting(restoreSteps, v => SwHostApp.UnsafeObject.Visible = v, vis, false);
+				SwitchSetting(restoreSteps, v => modelDoc.FeatureManager.EnableFeatureTreeWindow = v, featMgrTreeWindow, false);
+				SwitchSetting(restoreSteps, v => modelDoc.FeatureManager.EnableFeatureTree = v, featMgrEnableFeatureTree, false);
+
+				// Graphics update is switched off only if the document has a first view.
+				var mview = (ModelView) modelDoc.GetFirstModelView();
+				if (mview != null)
+				{
+					SwitchSetting(restoreSteps, v => mview.EnableGraphicsUpdate = v, mview.EnableGraphicsUpdate, false);
+				}
+
 				action();
+				completed = true;
 			}
 			finally
 			{
-				SwHostApp.SetUserPreferenceDoubleValue((int) swUserPreferenceDoubleValue_e.swDefaultDisplayCol, defDispScheme);
-				SwHostApp.UnsafeObject.UserControlBackground = backCol;
-				SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swEnable3DRebuildRectFeedback, obt);
-				SwHostApp.SetUserPreferenceToggle((int) swUserPreferenceToggle_e.swNormalSelectMacroFeature, normalSelectMacroFeature);
-				SwHostApp.UnsafeObject.Visible = vis;
-				modelDoc.FeatureManager.EnableFeatureTreeWindow = featMgrTreeWindow;
-				modelDoc.FeatureManager.EnableFeatureTree = featMgrEnableFeatureTree;
-
-				// The same null check guards the restore, so .Value is read only when a previous
-				// value was saved.
-				if (mview != null)
-				{
-					mview.EnableGraphicsUpdate = prevEnableGUpdateMView.Value;
-				}
+				RestoreSettings(restoreSteps, completed);
 			}
 		}
 
@@ -336,6 +330,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Switches one setting to its quiet value. The step that puts the saved value back is
+		/// recorded first, so a switch that throws after taking effect is still undone.
+		/// </summary>
+		private static void SwitchSetting<T>(ICollection<Action> restoreSteps, Action<T> apply, T saved, T quiet)
+		{
+			restoreSteps.Add(() => apply(saved));
+			apply(quiet);
+		}
+
+		/// <summary>
+		/// Runs every step in order; a failing step does not stop the ones after it. With
+		/// reportFailure the first failure is rethrown at the end. Without it another exception is
+		/// already on its way to the caller, and a failed restore must not replace it.
+		/// </summary>
+		private static void RestoreSettings(IEnumerable<Action> restoreSteps, bool reportFailure)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var restoreStep in restoreSteps)
+			{
+				try
+				{
+					restoreStep();
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
+			}
+
+			if (reportFailure)
+			{
+				firstFailure?.Throw();
+			}
 		}
 
 		#region ISwHostingService implementation
